A bridge client that locks the project has to remember to unlock it itself. If its work fails in between, the project stays locked, and a client that unlocks blindly can release a lock that was already there. Clients need a way to hold the project lock for one block of work and have it released afterwards, without disturbing an earlier lock or another project. The service contract must stay unchanged.

Today the lock is a bare switch: SetProjectLocked takes one bool and returns nothing. Whoever passes true must later pass false, and nothing in the contract ties the two calls together. If the work between them throws and the client has no finally block, the second call never happens. The call also says nothing about the state it replaces, so a client that ends with false can undo a lock that was on before it started.

I want this as a small disposable class beside the contract, used in a using block. Another operation on the service interface looks tempting, but AutoTemBridgeService implements that interface and would stop compiling, and the operations offered to connected clients would change too. The callback interface has an implementer in the host as well, so I leave its members alone. A class that only uses existing operations runs wholly on the client's side. The comment on SetProjectLocked points to it, since that is where someone looking for the lock starts.

The constructor reads the project path, then asks whether the project is locked. If it is, the scope keeps no service reference and its Dispose does nothing, which also makes nested scopes safe: only the outermost one unlocks. Otherwise it sets the lock and remembers the service. Take an unlocked project at path A and work that throws halfway. With the bare calls, true is sent, false is not, and A stays locked. With the scope, Dispose runs as the exception leaves the block, finds path A again and sends false. If A is locked beforehand, neither true nor false is sent and A ends locked, as it began.

The project can change while the scope is open. If B is open by the time of Dispose, the path differs from A and B's lock is left alone. If no project is open, the service should answer with NoProjectFault, which the contract declares for SetProjectLocked; Dispose swallows exactly that fault, because nothing is left to unlock. Opening a scope with no project still lets the fault through, since the caller has asked for something impossible. Other communication errors pass out of Dispose too: hiding them would conceal a lock that may still be on, though they can mask an exception from the work itself. The check and the set are separate calls, so two clients starting at the same moment can both believe they own the lock; closing that gap would need a new operation on the service.

A test can use a fake service that records calls. It should pin down true then false around a normal block and a throwing one, no set calls when the project is already locked, a single false after disposing twice, no false when the path has changed, and a quiet Dispose when the fake raises NoProjectFault. A fake that raises the fault at the start should make the constructor throw.

@@ -23,6 +23,9 @@
         [OperationContract]
         ProjectDefinition GetProject();
 
+        /// <summary>
+        /// Locks or unlocks the open project. To hold the lock for one block of work, use <see cref="ProjectLockScope"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(NoProjectFault))]
         void SetProjectLocked(bool locked);
@@ -88,4 +91,37 @@
         [OperationContract(IsOneWay = true)]
         void OnSiteUpdated(SiteDefinition site);
     }
+
+    /// <summary>
+    /// Keeps the open project locked until disposed; for clients, not part of the contract. A project that was
+    /// locked already stays locked, and a project opened in the meantime is left alone.
+    /// </summary>
+    public sealed class ProjectLockScope : IDisposable
+    {
+        private readonly string _projectPath;
+        private IAutoTemBridgeService _service;
+
+        public ProjectLockScope(IAutoTemBridgeService service)
+        {
+            _projectPath = service.GetProjectPath();
+            if (service.IsProjectLocked()) return;
+            service.SetProjectLocked(true);
+            _service = service;
+        }
+
+        public void Dispose()
+        {
+            var service = _service;
+            _service = null;
+            if (service == null) return;
+            try
+            {
+                if (service.GetProjectPath() == _projectPath) service.SetProjectLocked(false);
+            }
+            catch (FaultException<NoProjectFault>)
+            {
+                // The project was closed in the meantime: nothing is left to unlock.
+            }
+        }
+    }
 }
